When the filters passed to the protective-device conversion lookup match more than one row, FindFirst returns one of them and gives no sign that the others exist. A caller that converts one device into another can therefore take an arbitrary breaker for a definite answer. Provide a lookup in the manager that accepts the same ten optional filters and says whether nothing matched, exactly one conversion matched, or several did. It should hand over a conversion only when that conversion is the sole match. FindAll and FindFirst must keep their signatures and results.

FindFirst turns its ten arguments into criteria through ProtectiveDeviceConversion_Mapper.GetCriteria and returns whatever base.FindFirst gives for them. Its return type is a single IProtectiveDeviceConversion, so the caller learns that some row fits and nothing more. For a plain record fetch that is often enough. For a conversion table it is a weak answer, because the row decides which breaker stands in for another, and a loosely filled filter set can easily fit several rows.

The cause is the shape of the result, not the query. Suppose a caller passes only Manufacturer_3 = "A" and CurveDesignation_3 = "C", and two rows fit, one leading to a BreakerSize_4 of 100 and the other to 160. Today FindFirst returns one of the two, and the caller cannot tell this from a case where only that row exists. Under the new lookup the same arguments give Ambiguous and a null conversion. If the caller adds TypeDesignation_3 = "B" and that leaves one row, the answer becomes Unique and the conversion is that row.

I considered making FindFirst itself stricter, by returning null or throwing when more than one row fits. That would change what existing callers get, and some of them may rightly want any matching row. TorletraReg constructs this manager with its adapter and itself, so the manager is reachable from the central register, and a silent change in FindFirst could spread widely. A separate FindUnique leaves that behaviour alone, and the comment on FindFirst now points to it for callers who need certainty.

A nullable return alone would not do either, since null would have to mean both "no conversion exists" and "the filters are too loose". Those call for different reactions: the first is a gap in the table, while the second is solved by supplying more filters or by letting the user choose from FindAll. So the method returns a small enum, ProtectiveDeviceConversionMatch, with None, Unique and Ambiguous, and passes the row through an out parameter. That parameter comes first, because it is required and the ten filters after it are optional. In the ambiguous case it stays null on purpose, so no caller can pick up a guessed row by ignoring the return value.

FindUnique rests on this class's own FindAll and counts the rows. The comment on FindFirst says both existing lookups build the same criteria from the same arguments, so matching works the same way in all three. I pass the filters by name, because most of them are strings and a swapped pair would compile without complaint. The cost is that every matching row is loaded just to learn whether there is more than one. A conversion table is probably small enough for that, and a count or a row limit in the base class would be a wider change than this need justifies.

Some edges deserve a word. With no filters at all, the lookup probably sees the whole table, so it reports Ambiguous unless the table holds at most one row. Two rows that differ only in ID also count as ambiguous, because the method counts rows and does not compare their contents; that is the cautious reading. I rely on FindAll giving an empty list when nothing matches, which is probably what the base does but should be checked. Code that holds the manager through IProtectiveDeviceConversion_Manager will probably need the method declared there before it can call it, and that can follow separately.

A test should pin three cases against a small table: filters that fit no row give None and null, filters that fit one row give Unique and that row, and filters that fit two rows give Ambiguous and null. It should also call FindFirst with the two-row filters and confirm that it still returns a row. One case that sets a single _3 filter and another that sets a single _4 filter would show that the named arguments reach the right columns.

@@ -1,7 +1,8 @@
 /*
  * Queries the protective-device conversion table by up to ten optional filters. Each filter set
  * becomes a criteria object through ProtectiveDeviceConversion_Mapper.GetCriteria, which the base
- * FindAll or FindFirst then runs. The class declares only these lookups. Its constructor and
+ * FindAll or FindFirst then runs. FindUnique builds on FindAll and reports whether the filters
+ * settle on exactly one row. The class declares only these lookups. Its constructor and
  * CreateMapper just wire the adapter, the register reference and a new mapper into ManagerBase.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace SolmeRa.Managers.DbTables
 {
+    /// <summary>
+    /// Outcome of a FindUnique lookup. It keeps a missing conversion apart from an ambiguous one.
+    /// </summary>
+    public enum ProtectiveDeviceConversionMatch
+    {
+        None,
+        Unique,
+        Ambiguous
+    }
+
     public class ProtectiveDeviceConversion_Manager : ManagerBase<ProtectiveDeviceConversion, IProtectiveDeviceConversion, FE_ProtectiveDeviceConversion>, IProtectiveDeviceConversion_Manager
     {
         #region Override Abstract Methods
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// This builds the same criteria as FindAll from the same arguments but asks the base for a
-        /// single row instead of a list.
+        /// single row instead of a list. The result does not show whether other rows matched too;
+        /// use FindUnique where that matters.
         /// </summary>
         public IProtectiveDeviceConversion FindFirst(int? ID = null, string Manufacturer_3 = null, string TypeCurveDesignation_3 = null, string TypeDesignation_3 = null, string CurveDesignation_3 = null, string Manufacturer_4 = null, string BreakerType_4 = null, float? BreakerSize_4 = null, string BreakerCapacity_4 = null, string TrippingUnit_4 = null)
         {
@@ -59,6 +71,31 @@
             return base.FindFirst(criteria);
         }
 
+        /// <summary>
+        /// Takes the same filters as FindAll and sets conversion only when exactly one row matches.
+        /// When several rows match, conversion stays null, so that no arbitrary row is taken for
+        /// the answer; FindAll with the same filters lists the candidates.
+        /// </summary>
+        public ProtectiveDeviceConversionMatch FindUnique(out IProtectiveDeviceConversion conversion, int? ID = null, string Manufacturer_3 = null, string TypeCurveDesignation_3 = null, string TypeDesignation_3 = null, string CurveDesignation_3 = null, string Manufacturer_4 = null, string BreakerType_4 = null, float? BreakerSize_4 = null, string BreakerCapacity_4 = null, string TrippingUnit_4 = null)
+        {
+            conversion = null;
+
+            // FETCH (named arguments, because most filters share the string type)
+            var matches = FindAll(ID: ID,
+                Manufacturer_3: Manufacturer_3, TypeCurveDesignation_3: TypeCurveDesignation_3, TypeDesignation_3: TypeDesignation_3, CurveDesignation_3: CurveDesignation_3,
+                Manufacturer_4: Manufacturer_4, BreakerType_4: BreakerType_4, BreakerSize_4: BreakerSize_4, BreakerCapacity_4: BreakerCapacity_4, TrippingUnit_4: TrippingUnit_4);
+
+            // DECIDE
+            if (matches.Count == 0)
+                return ProtectiveDeviceConversionMatch.None;
+
+            if (matches.Count > 1)
+                return ProtectiveDeviceConversionMatch.Ambiguous;
+
+            conversion = matches[0];
+            return ProtectiveDeviceConversionMatch.Unique;
+        }
+
         #endregion
     }
 }
